While tables are being deleted, the cleanup form stays fully usable. The user can change ticks, open the settings dialog, start a second cleanup inside the first, or close the window under a running deletion. When a deletion fails, the progress bar and status stay stuck, and the list may still offer tables that are already gone.

While a cleanup runs, the form should look busy, ignore those actions and refuse to close, except when Windows shuts down or Task Manager ends it. After a failure it should clear the progress, reload the list and keep ticked the chosen tables that remain.

The deletion runs on the UI thread, and the callback that ApagaTabelas receives ends with Application.DoEvents(), so that the label and the bar can repaint. DoEvents does not only repaint. It dispatches every pending window message, including mouse clicks, key presses and close requests. Each callback is therefore a moment when the user can operate the form while ApagaTabelas is still on the call stack.

The consequences follow directly. A click on the button behind button2_Click enters the handler again, because nothing at its top says that a run is active. If the user confirms again, progressBar1.Value goes back to 0 and a second ApagaTabelas starts inside the first one. btnConfiguracao_Click has the same gap and opens its modal dialog in the middle of a deletion. Closing the window is also possible, and then the next callback writes to the label and bar of a form that has gone away.

The second weakness is the failure path. The catch block logs the exception and shows its message, and its own comment says that the bar and status keep whatever the callbacks last set. The list is rebuilt only on the success path, after the message for tag 115372. If some tables were deleted before the exception, the list still offers them, which is exactly the situation that the Portuguese comment next to the reload wants to avoid.

Both problems have one cause: the form has no notion of a cleanup being in progress, with a definite start and a definite end. I therefore introduce that state as the field FLimpezaEmAndamento, and a single method, DefineLimpezaEmAndamento, that switches it. The method also enables or disables ckListaTabelas, sets UseWaitCursor, and clears the status and the bar. Calling it with true just before ApagaTabelas and with false in a finally block means that no outcome can leave the form locked.

Removing DoEvents would look simpler, but the status text and the bar would then probably stop refreshing during a long run, and that feedback is the reason the callback exists. Moving the deletion to a background thread would be the more thorough solution. However, the callback touches controls directly, and I would have to check whether the business object and its connection tolerate another thread. Keeping the deletion where it is and closing the re-entrance gap is the smaller risk.

For the two click handlers I prefer an early return on the flag to disabling the buttons. The return protects the action itself, whatever control triggers the handler, and the focus does not jump to another control when the run starts. The wait cursor tells the user that the form is busy. The list is different: a tick changed during the run would have no effect on tabelaOriginal, which is already filled by then, so disabling ckListaTabelas is the honest signal.

Closing needs its own treatment, so I override OnFormClosing. While the flag is set, it cancels the close and returns without calling the base method, so subscribers are not told about a close that does not happen. I let CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing through, because blocking a system shutdown over this form would be worse than the interruption. Every other reason is cancelled, including the closing of an owner or an MDI parent.

On failure, the order matters. The status text names the table from the last callback, and that is useful while the user reads the error. So the message comes first, and the finally block clears the label and bar only afterwards. On success, the existing lines already clear them before the message, and I leave that order alone.

The reload moves out of the try block and runs after both outcomes. If it stayed inside, an exception from the reload after a good deletion would land in the same catch as a deletion error, and the form would then treat a completed cleanup as a failed one. The new method RecarregaListaTabelas has its own catch with the same logging and message. A reload error is therefore still reported, as it is today after a success. The cost is that a lost connection can produce two messages, one for the deletion and one for the reload. I accept that, because they describe two different facts.

After a failure, the user most likely wants to retry the rest, so PreencheListaTabelas now takes the tables to tick again. I match them by Codigo, which is already the ValueMember of the list, because a reload probably returns new objects that are not the same references. The ticks have to be set after DisplayMember and ValueMember are assigned, since those assignments can refresh the bound items and drop the check marks. A table that the reload no longer returns gives an index of -1 and is simply skipped.

Take three ticked tables, A, B and C, where the callback for B has run and the deletion of B then throws. Today progressBar1.Maximum is 3 and Value stays at 2, the label keeps naming B, and the list is not refreshed, so A is still offered. With the new lines, the error appears while the bar is still at 2, and then Value returns to 0 and the label is empty. If the business object no longer returns A, the reloaded list shows B and C ticked. If the deletion was rolled back as a whole, all three come back ticked, which is also correct.

Now take a click on the settings button during the callback for A. Today DoEvents dispatches it, frCfgLimpezaDeDados opens, and ApagaTabelas waits until that dialog is closed. With the new lines, FLimpezaEmAndamento is true, btnConfiguracao_Click returns immediately, and the deletion goes on to B. After the run, the same click opens the dialog as before.

Little else has to change. The load handler passes an empty list to PreencheListaTabelas, so the form opens without ticks. After a successful run, tabelasAMarcar is also still empty, so nothing is ticked again. The main panel opens this form through ExibirFormulario<frLimpezaDeDados>(true, false), and since the constructor is untouched, that call keeps working. The comments about DoEvents, the failure path and the overall flow need new wording, because they would otherwise describe the old behaviour.

A test should pin down the state at the boundaries. With a business object that throws on the second table, the list must end up enabled, the bar at 0, the status empty, and only the remaining chosen tables ticked. A close request issued from inside a callback must leave the form open, and the same request after the run must close it. A second click on the cleanup button from inside a callback must not lead to a second ApagaTabelas. It is also worth checking that a reload that throws after a good deletion is reported and leaves the form usable.

@@ -2,8 +2,10 @@
  * Lists the tables registered for cleanup and lets the user tick some. After confirmation it
  * deletes them through TabelasParaLimpezaNegocio while a progress bar and status label follow
  * along. The business object is created and configured in the designer, and its ApagaTabelas
- * receives AtualizaProgressBarDelegate as a callback. After a successful run the list is rebuilt
- * from the business object so it shows the current set of tables. A separate button opens the
+ * receives AtualizaProgressBarDelegate as a callback. While a run is active the form ignores other
+ * actions and refuses to close. After every run the list is rebuilt from the business object so it
+ * shows the current set of tables; after a failure the chosen tables that remain are ticked again.
+ * A separate button opens the
  * cleanup settings dialog.
  */
 namespace Alnolor.MGV7.Formularios.Comuns.LimpezaDeDados
@@ -28,6 +30,11 @@
         /// TBL_CODIGO. Both list filling and deletion use it.
         /// </summary>
         private Alnolor.MGV7.Negocio.Persistencia.TabelasParaLimpezaNegocio FTabelasParaLimpezaNegocio;
+
+        /// <summary>
+        /// True from just before ApagaTabelas until the run has ended, with or without an error.
+        /// </summary>
+        private bool FLimpezaEmAndamento;
         
         #region [ Construtores ]
         public frLimpezaDeDados()
@@ -37,7 +44,10 @@
         }
         #endregion
 
-        private void PreencheListaTabelas()
+        /// <summary>
+        /// Rebuilds the list and ticks the given tables that are still part of it.
+        /// </summary>
+        private void PreencheListaTabelas(List<TabelasParaLimpezaTO> tabelasMarcadas)
         {
             List<TabelasParaLimpezaTO> listaTabelas = FTabelasParaLimpezaNegocio.ListaTraduzida();
 
@@ -49,6 +59,17 @@
             ckListaTabelas.DataSource = listaTabelas;
             ckListaTabelas.DisplayMember = "DescricaoTO"; // Membro que será exibido na lista.
             ckListaTabelas.ValueMember = "Codigo"; // Membro que será retornado caso precise.
+
+            // Only after the binding is complete, because setting the members can refresh the items
+            // and drop their check marks.
+            foreach (TabelasParaLimpezaTO marcada in tabelasMarcadas)
+            {
+                int indice = listaTabelas.FindIndex(delegate(TabelasParaLimpezaTO tabela) { return object.Equals(tabela.Codigo, marcada.Codigo); });
+                if (indice >= 0)
+                {
+                    ckListaTabelas.SetItemChecked(indice, true);
+                }
+            }
             #endregion
        }
 
@@ -67,12 +88,43 @@
 
             LoggerApp.GeraLog("Limpeza de dados. Apagando tabela " + tabela + " - Loja: " + InformacoesMGV.LojaLogada.Codigo, CategoriaLogAplicacao.DEBUG, null, InformacoesMGV.LojaLogada.ToString(), InformacoesMGV.CodigoUsuarioCorrente, true, true);
             // Deletion runs on the UI thread, so this lets the label and bar repaint between
-            // callbacks.
+            // callbacks. It also dispatches clicks and close requests, which FLimpezaEmAndamento
+            // holds back.
             Application.DoEvents();
          }
 
+        /// <summary>
+        /// Marks the start or the end of a run. Both clear the progress shown on the form.
+        /// </summary>
+        private void DefineLimpezaEmAndamento(bool emAndamento)
+        {
+            this.FLimpezaEmAndamento = emAndamento;
+            this.ckListaTabelas.Enabled = !emAndamento;
+            this.UseWaitCursor = emAndamento;
+            this.lblStatus.Text = "";
+            this.progressBar1.Value = 0;
+        }
+
+        private void RecarregaListaTabelas(List<TabelasParaLimpezaTO> tabelasMarcadas)
+        {
+            try
+            {
+                this.PreencheListaTabelas(tabelasMarcadas);
+            }
+            catch (Exception Excecao)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.ERRO_TRATADO, Excecao, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Alnolor.MGV7.Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente);
+                this.MostraMensagem(Excecao.Message);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
+            if (this.FLimpezaEmAndamento)
+            {
+                return;
+            }
+
             TraducaoAlnolor Traducao = TraducaoAlnolor.ObtemInstancia();
 
             // The connection check comes first and returns early, before the selection or
@@ -99,6 +151,9 @@
                     this.progressBar1.Value = 0;
                     this.progressBar1.Step = 1;
 
+                    // Stays empty unless the run fails.
+                    List<TabelasParaLimpezaTO> tabelasAMarcar = new List<TabelasParaLimpezaTO>();
+
                     List<TabelasParaLimpezaTO> tabelaOriginal = new List<TabelasParaLimpezaTO>();
                     Alnolor.MGV7.Negocio.Persistencia.TabelasParaLimpezaNegocio.AtualizaProgressBarDelegate atualizaDelegate = new Alnolor.MGV7.Negocio.Persistencia.TabelasParaLimpezaNegocio.AtualizaProgressBarDelegate(this.AtualizaProgressBarDelegate);
 
@@ -111,21 +166,29 @@
 
                     try
                     {
+                        this.DefineLimpezaEmAndamento(true);
                         FTabelasParaLimpezaNegocio.ApagaTabelas(atualizaDelegate, tabelaOriginal);
                         this.lblStatus.Text = "";
                         this.progressBar1.Value = 0;
                         this.MostraMensagemExclamacao("115372");
-
-                        // como corre o risco de uma tabela ficar vindo no combo apesar de não existir mais devemos LIMPAR o combo e recolocar os itens 
-                        // removendo as tabelas que foram excluidas da lista
-                        this.PreencheListaTabelas();
                     }
                     catch (Exception Excecao)
                     {
-                        // On failure the error is logged and shown, and the bar and status keep
-                        // whatever the callbacks last set.
+                        // On failure the error is logged and shown while the bar and status still
+                        // have what the callbacks last set; the finally block clears them.
                         LoggerApp.GeraLog(CategoriaLogAplicacao.ERRO_TRATADO, Excecao, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Alnolor.MGV7.Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente);
                         this.MostraMensagem(Excecao.Message);
+                        tabelasAMarcar = tabelaOriginal;
+                    }
+                    finally
+                    {
+                        this.DefineLimpezaEmAndamento(false);
+                    }
+
+                    // como corre o risco de uma tabela ficar vindo no combo apesar de não existir mais devemos LIMPAR o combo e recolocar os itens
+                    // removendo as tabelas que foram excluidas da lista, mesmo quando a limpeza falha no meio
+                    {
+                        this.RecarregaListaTabelas(tabelasAMarcar);
                     }
                 }
             }
@@ -137,11 +200,32 @@
             // Clearing lblStatus after translation hides its designer placeholder until the first
             // cleanup callback.
             lblStatus.Text = "";
-            this.PreencheListaTabelas();
+            this.PreencheListaTabelas(new List<TabelasParaLimpezaTO>());
+        }
+
+        /// <summary>
+        /// Keeps the form open while a run is active, unless Windows or Task Manager is ending it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.FLimpezaEmAndamento
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void btnConfiguracao_Click(object sender, EventArgs e)
         {
+            if (this.FLimpezaEmAndamento)
+            {
+                return;
+            }
+
             // The dialog is shown modally and disposed when closed; this form's list is not
             // reloaded afterwards.
             using (frCfgLimpezaDeDados frCfgLimpezaDeDados = new frCfgLimpezaDeDados())
